The three boolean state properties DisposeToolbar, ApplicationIsInitialising and ApplicationIsShuttingDown take far more code than their behaviour needs. DisposeToolbar reaches a simple either-or answer through a temporary and two returns, and the other two spell out storage that only they should touch. Please simplify them so that each rule can be read at a glance. Results, accessibility and the system metric query on every read must stay as they are.

DisposeToolbar answers one question: is the metric returned by RegisterEditor(0x2000) nonzero, or is sessionEnding set? The present getter stores the comparison in a bool named e, tests the negated flag, returns e in one branch and true in the other. That is a logical OR written as control flow. The name e says nothing about the value, and the reader has to combine both returns to recover the rule that the summary already states in one sentence.

ApplicationIsInitialising and ApplicationIsShuttingDown have a different form of the same excess. Each pairs a private static field with a getter that only returns it and a private setter that only assigns it. No validation or side effect justifies the explicit accessors, and the separate field gives code inside the class a second way to reach the same state. An auto-implemented property with a private setter expresses exactly this, keeps the public read and private write, and still starts as false.

For DisposeToolbar, the order of the operands matters. Writing sessionEnding first would look natural, but the short-circuit would then skip RegisterEditor once the session is ending. The present code queries the metric on every read, and its comment says so deliberately. Skipping the call would also hide any exception from the native call in that state. I therefore put the metric comparison first and keep a comment explaining the order, because otherwise someone could easily swap the operands later. I also keep the argument 0x2000 untouched. Whether it is the right index for detecting a remote session should be checked against the Windows documentation, but changing it would alter results and does not belong in a simplification.

Take a metric of 0 with sessionEnding true. Today e is false, the negated test fails and the getter returns true; the new expression evaluates false || true, which is also true. With a metric of 1 and sessionEnding false, the present code returns e, which is true, and the new expression is true without needing the flag. When the metric is 0 and the flag is false, both forms give false. When the metric is nonzero and the flag is true, both give true, so all four combinations agree.

Callers keep the same property names, types and access levels, so nothing outside should need to change. Dropping isInitialising and isShuttingDown is safe only if every other member goes through the properties, which the compiler confirms at once. Auto-implemented properties need C# 3 or later, which the project probably already uses. A test should pin down that both application flags start as false and cannot be set from outside the class. The DisposeToolbar combinations are harder to cover, since the metric comes from the machine, so reviewing the four cases above is the practical check there.

@@ -129,29 +129,18 @@
     {
       get
       {
-        // The system metric is queried on every read, even when the session is already ending; a
-        // nonzero result is taken as a remote session.
-        bool e = 0 != RegisterEditor(0x2000);
-
-        // A session that is ending is reported as true whatever the metric says.
-        if (!sessionEnding)
-          return e;
-
-        return true;
-      }
-    }
-
-
-    private static bool isInitialising;
+        // The metric stands first so that it is queried on every read, even when the session is
+        // already ending; a nonzero result is taken as a remote session.
+        return RegisterEditor(0x2000) != 0 || sessionEnding;
+      }
+    }
+
+
     /// <summary>
     /// Gets a boolean value indicating if the current application
     /// is in the process of initialising.
     /// </summary>
-    public static bool ApplicationIsInitialising
-    {
-      get { return isInitialising; }
-      private set { isInitialising = value; }
-    }
+    public static bool ApplicationIsInitialising { get; private set; }
 
     /// <summary>
     /// Flags the application to show it is currently initialising.
@@ -184,16 +173,11 @@
     }
 
 
-    private static bool isShuttingDown;
     /// <summary>
     /// Gets a boolean value indicating if the current application
     /// is in the process of shutting down.
     /// </summary>
-    public static bool ApplicationIsShuttingDown
-    {
-      get { return isShuttingDown; }
-      private set { isShuttingDown = value; }
-    }
+    public static bool ApplicationIsShuttingDown { get; private set; }
 
     /// <summary>
     /// Performs the raising of the ApplicationEnding event.
